The six read-only properties that give the minimum and maximum for the primary, secondary and tertiary dynamic GOP each spell out the same rule in full: the bound must be present, the limit must be of type "Limit.Integer", and only then is the value converted to an int. A change to that rule has to be repeated six times, and a slip in one copy would be easy to miss. Please have the rule stated once, with all six properties following it. Property names, types, results and the overflow exception must stay exactly as they are.

The six bound properties, MinPrimaryDynamicGop through MaxTertiaryDynamicGop, all do the same job. Each walks from Limits to one of three limit entries, checks that Min or Max is not null, checks that the entry's Type equals "Limit.Integer", and returns Convert.ToInt32 of the bound. If either check fails it returns null. The only things that vary between them are which entry is read and which end of it is wanted.

That shape means one rule is written six times. The string "Limit.Integer" appears in six conditions, and every getter names its entry three times: once in the null check, once in the type check and once in the conversion. A copy that checks the secondary entry but converts the primary one would compile without complaint and give a believable number, which is the kind of mistake that survives a quick read.

The comments already hint that this is one rule. The summary on the primary minimum explains the behaviour with example values, the secondary one says it is the same rule as the primary bounds, and the tertiary one says it is the same rule again. The remark about Convert.ToInt32 throwing OverflowException sits inside only one of the six getters, although it applies equally to the other five. I want the code to have the structure that the comments describe.

So I put the rule in one private static method, GetIntegerBound, placed right after the Limits property, and let each property pass it the type and the bound of its own entry. The literal moves to a private constant, IntegerLimitType, next to it. The method returns null when the bound is null or the type differs from the constant, and otherwise returns Convert.ToInt32 of the bound. It needs no instance state, so static is the honest modifier.

I considered handing the method a whole limit entry together with some way of choosing Min or Max. That needs either a selector delegate or a boolean flag, and it ties the method to the class of the entry, which none of these getters names. Passing two values is plainer: the call site still shows which entry and which end it reads, and the method needs to know nothing about how limits are modelled.

Another route would be to move the conversion onto the limit entry itself, so that it could offer its own integer minimum and maximum. That might read well, but the entry type probably serves other settings too, and the duplication I am removing lives entirely in these six getters. Keeping the fix here leaves the deserialized model alone.

The parameter types deserve some care. The bound is taken as object, because the getters only show that it can be compared with null and given to Convert.ToInt32. Whatever the declared type of Min and Max is, a present value arrives boxed or as a reference, and an absent one arrives as null. The object overload of Convert.ToInt32 then uses the runtime type's own conversion, so a long, a double or a numeric string converts as it does under the matching typed overload, including the rounding of fractions.

The type is taken as a string, which fits the present comparison with a string literal. When Limits is null, or the entry within it is null, the null-conditional access in each property yields null for both arguments. The bound check then returns null, just as the present condition falls through to its final return. There is one small difference in evaluation: Type is now read even when the bound is null. For what is probably a plain deserialized property, that has no effect anyone can observe.

Take a primary entry with Type "Limit.Integer", Min 1 and Max 60, the example used in the existing summary. Today MinPrimaryDynamicGop passes both checks and returns 1, and MaxPrimaryDynamicGop returns 60. With the shared method, the first call receives "Limit.Integer" and 1, gets past the guard and returns 1, and the second returns 60 in the same way. If Min is absent while Max is 60, the minimum is null and the maximum is still 60, both before and after, because each end is judged separately.

Now take a tertiary entry whose Type is "Limit.Other" with Max 60. The present getter fails the type comparison and returns null, and the new guard sees a type unlike the constant and returns null as well. With Type "Limit.Integer" and a Max of 3000000000 held as a long, the present line throws OverflowException from Convert.ToInt32. The shared method throws the same exception from the same conversion. I am deliberately not catching or clamping it, since that would be a change of behaviour and not a simplification.

Each property becomes an expression-bodied member over two lines. The getters already rely on the null-conditional operator, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. Names, accessibility and the int? type are untouched, and the properties remain get-only. SerDataSourceConfig exposes an object of this class through its SmartCompression property, so anything that reads a bound through it compiles and gets the same value as before.

Serialization should not be affected either. Json.NET does not pick up private methods or private constants by default, so the two new members add nothing to the JSON. The existing _limits mapping above Limits stays as it is, and the six properties still present the same public getters to the serializer.

On comments, the summaries above the properties remain true and keep their place. The note about overflow moves into the shared method, where it now covers every bound and not just the primary minimum. The method's own summary states the full rule, including what happens when a limit is missing. That way a reader who arrives at the secondary or tertiary properties and is told it is the same rule has a single place to look.

A test should pin down the mapping more than the arithmetic, because crossing two entries or two ends is the likeliest slip in a change like this. I would give the three entries six distinct values, all typed "Limit.Integer", and assert each property against its own number. Beyond that, I would check that a null Limits, a null entry, a missing bound and a different Type each give null, and that a value beyond the Int32 range still throws OverflowException.

@@ -62,89 +62,53 @@
         [JsonProperty(PropertyName = "_limits")]
         public ConfigSmartCompressionLimits Limits { get; set; }
 
+        // The only limit type whose bounds are turned into an int.
+        private const string IntegerLimitType = "Limit.Integer";
+
+        /// <summary>
+        /// Shared rule behind the Min and Max properties below: a bound is converted only when it is
+        /// present and its limit is of type Limit.Integer. Anything else gives null. A missing limit
+        /// gives null too, because both arguments are then null.
+        /// </summary>
+        private static int? GetIntegerBound(string limitType, object bound)
+        {
+            if(bound == null || limitType != IntegerLimitType)
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 converts the deserialized limit value. A value outside the
+            // Int32 range throws OverflowException.
+            return Convert.ToInt32(bound);
+        }
+
         /// <summary>
         /// For a primary limit with Type "Limit.Integer", Min 1 and Max 60, this gives 1 and
         /// MaxPrimaryDynamicGop gives 60. A missing Min, or any other Type, gives null.
         /// </summary>
-        public int? MinPrimaryDynamicGop
-        {
-            get 
-            {
-                if(Limits?.PrimaryDynamicGop?.Min != null && Limits.PrimaryDynamicGop.Type == "Limit.Integer")
-                {
-                    // Convert.ToInt32 converts the deserialized limit value. A value outside the
-                    // Int32 range throws OverflowException.
-                    return Convert.ToInt32(Limits.PrimaryDynamicGop.Min);
-                }
-                return null;
-            }
-        }
+        public int? MinPrimaryDynamicGop =>
+            GetIntegerBound(Limits?.PrimaryDynamicGop?.Type, Limits?.PrimaryDynamicGop?.Min);
 
-        public int? MaxPrimaryDynamicGop
-        {
-            get 
-            {  
-                if(Limits?.PrimaryDynamicGop?.Max != null && Limits.PrimaryDynamicGop.Type == "Limit.Integer")
-                {
-                    return Convert.ToInt32(Limits.PrimaryDynamicGop.Max);
-                }
-                return null;
-            }
-        }
+        public int? MaxPrimaryDynamicGop =>
+            GetIntegerBound(Limits?.PrimaryDynamicGop?.Type, Limits?.PrimaryDynamicGop?.Max);
 
         /// <summary>
         /// Same rule as the primary bounds, applied to the secondary limit.
         /// </summary>
-        public int? MinSecondaryDynamicGop
-        {
-            get 
-            { 
-                if(Limits?.SecondaryDynamicGop?.Min != null && Limits.SecondaryDynamicGop.Type == "Limit.Integer")
-                {
-                    return Convert.ToInt32(Limits.SecondaryDynamicGop.Min);
-                }
-                return null;
-            }
-        }
+        public int? MinSecondaryDynamicGop =>
+            GetIntegerBound(Limits?.SecondaryDynamicGop?.Type, Limits?.SecondaryDynamicGop?.Min);
 
-        public int? MaxSecondaryDynamicGop
-        {
-            get 
-            { 
-                if(Limits?.SecondaryDynamicGop?.Max != null && Limits.SecondaryDynamicGop.Type == "Limit.Integer")
-                {
-                    return Convert.ToInt32(Limits.SecondaryDynamicGop.Max);
-                }
-                return null;
-            }
-        }
+        public int? MaxSecondaryDynamicGop =>
+            GetIntegerBound(Limits?.SecondaryDynamicGop?.Type, Limits?.SecondaryDynamicGop?.Max);
 
         /// <summary>
         /// Same rule again for the tertiary limit.
         /// </summary>
-        public int? MinTertiaryDynamicGop
-        {
-            get 
-            { 
-                if(Limits?.TertiaryDynamicGop?.Min != null && Limits.TertiaryDynamicGop.Type == "Limit.Integer")
-                {
-                    return Convert.ToInt32(Limits.TertiaryDynamicGop.Min);
-                }
-                return null;
-            }
-        }
+        public int? MinTertiaryDynamicGop =>
+            GetIntegerBound(Limits?.TertiaryDynamicGop?.Type, Limits?.TertiaryDynamicGop?.Min);
 
-        public int? MaxTertiaryDynamicGop
-        {
-            get 
-            { 
-                if(Limits?.TertiaryDynamicGop?.Max != null && Limits.TertiaryDynamicGop.Type == "Limit.Integer")
-                {
-                    return Convert.ToInt32(Limits.TertiaryDynamicGop.Max);
-                }
-                return null;
-            }
-        }
+        public int? MaxTertiaryDynamicGop =>
+            GetIntegerBound(Limits?.TertiaryDynamicGop?.Type, Limits?.TertiaryDynamicGop?.Max);
 
         /// <summary>
         /// The edit object leaves out GOP levels four to ten, Type and the limits, so changes to
